When the items of an editable list are replaced, the combined list finds its items part by position and casts whatever is there. That ties the update to the order of entries and hides what is being updated. Make the link explicit, with the displayed content unchanged.

The constructor builds the CompositeCollection through a short-lived local, cc, with an anonymous CollectionContainer nested in its initializer. Nothing keeps a reference to that container, so OnItemsChanged has to recover it with RegularAndCommandItems[0] and a cast to CollectionContainer. CompositeCollection hands back plain objects, so the compiler cannot check that step. The cast holds only as long as the container is the first entry, and a different entry at the front would surface as an InvalidCastException the next time Items is replaced, far from the cause.

I want the class to hold the container it creates. A private readonly field, _itemsContainer, sits next to RegularAndCommandItems, is assigned once in the constructor and is then placed in the composite. OnItemsChanged sets Collection on that field directly. I considered searching the composite for the first CollectionContainer, but that keeps the lookup and only makes it longer. A named constant for the index would explain the zero yet leave the cast. The local cc has no purpose once the container has its own name, so the composite is assigned straight to the property.

Take a list holding A and B whose Items is then replaced by a collection holding C. Under the present lines the entry at index 0 is fetched, cast and pointed at the new collection, so the composite shows C in place of A and B. Under the new lines the same container object is reached through the field and the composite shows the same C. If Items is null at construction, Collection receives null either way.

The container still goes into the composite first, so the order of entries stays as it is. One subclass overrides OnItemsChanged and calls the base method, which keeps its signature and effect. The summary on OnItemsChanged speaks of index 0 and needs rewording. A test should replace Items on a small derived list and check that the first entry of RegularAndCommandItems is the same container as before, with its Collection being the new Items.

@@ -59,6 +59,9 @@
 				AddItemModel.Details = _addItemDetails;
 			}
 		}
+		// The part of RegularAndCommandItems that shows Items; kept so it can be rebound when Items
+		// is replaced.
+		private readonly CollectionContainer _itemsContainer;
 		public CompositeCollection RegularAndCommandItems { get; }
 		public event EventHandler SelectedRegularOrCommandItemChanged;
 		private ViewModelBase _selectedRegularOrCommandItem;
@@ -174,13 +177,11 @@
 		{
 			// Items is wrapped in a CollectionContainer so changes to the items show up in the
 			// composite.
-			var cc = new CompositeCollection {
-				new CollectionContainer
-				{
-					Collection = Items
-				}
+			_itemsContainer = new CollectionContainer
+			{
+				Collection = Items
 			};
-			RegularAndCommandItems = cc;
+			RegularAndCommandItems = new CompositeCollection { _itemsContainer };
 			AddItemCommand = new RelayCommand(AddItem, AddItemCanExecute);
 			AddItemModel = new EditableListAddCommandItemViewModel(this, AddItemCommand);
 		}
@@ -201,12 +202,12 @@
 		}
 
 		/// <summary>
-		/// Rebinds the container at index 0 when Items is replaced, so the composite shows the new
+		/// Rebinds the items container when Items is replaced, so the composite shows the new
 		/// collection.
 		/// </summary>
 		protected override void OnItemsChanged()
 		{
-			((CollectionContainer)RegularAndCommandItems[0]).Collection = Items;
+			_itemsContainer.Collection = Items;
 		}
 
 		private void AddItemIsSelectedChanged(object sender, EventArgs e)
